Every text column in the quality view mapping spells out its own length limit, non-Unicode setting and column name, and the same four-line chain stands there eleven times. Only the length and the name differ. The rule that text in this view is varchar is stated nowhere as a rule, so a new or edited column can lose part of it without anyone noticing. Please rewrite the text mappings so that the rule lives in one place and each column states only what is its own. The resulting model must stay exactly as it is: same columns, lengths and types.

The text properties here all follow one shape. Each calls builder.Property, then HasMaxLength, then IsUnicode(false), then HasColumnName. I count eleven of them, from Cmm down to Uid. Of the four lines in each chain, one is identical everywhere, two differ only in a value, and the first differs only in the property it picks. What a reader wants to know is which property reads which column and how wide it is, and that is spread thinly over a lot of repeated text.

The repetition also carries a risk. Nothing says that all text in this view is varchar; the nearest thing is a comment above Multicompany, which explains it for that column and mentions the others in passing. Someone adding a twelfth text column has to copy a whole chain and keep every link. If IsUnicode(false) is dropped, the code still compiles and reads still return the right strings, so the slip is easy to miss.

The slip is not harmless, though. On SQL Server, a string property limited to 300 without IsUnicode(false) is mapped as nvarchar(300), and EF Core then sends parameters compared with it as nvarchar. Comparing such a parameter with a varchar column makes the server convert the column side, which can cost it an index seek on the tables beneath the view. That is the sort of problem that shows up as a slow query much later, far from the line that caused it.

So I want a single private method, MapVarchar, that takes the property builder, the column name and the maximum length, and applies the three settings together. Each text column then becomes one call. The non-Unicode part is no longer something a caller can forget, because it is not an argument, and the length and name are required parameters, so leaving either out is a compile error.

For the first parameter I use the non-generic PropertyBuilder and not an expression over the entity. The generic builder that builder.Property returns derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. Taking an expression would need extra imports and would tie the signature to a particular string annotation on the entity. With the base builder, the lambda stays at the call site, as it is for the plain columns such as Active, and the imports already in use are enough.

I did consider setting the rule by looping over the entity's string properties inside Configure and marking them all non-Unicode. That would remove even more text, but the lengths and names would still have to be given per column, so each mapping would be split between two places. It would also apply silently to any string property added later, including one whose column really is nvarchar. An explicit call per column keeps that decision visible. A shared extension method for other view configurations is a possible next step, but it reaches beyond this class, and I would rather settle the shape here first.

Two inputs show that the result is unchanged. For DocDocumentProjectPrefix the present chain sets length 10, non-Unicode, and the name doc_documento_proyecto_prefijo, which gives varchar(10). The new call passes that name and 10, and MapVarchar sets the same three values on the same property, so it is still varchar(10). For Uid the chain gives 500 and uid, and the new call passes "uid" and 500, so the column stays varchar(500).

The dotted names need particular care. DocDocumentProjectDocumentProject maps to doc_documento.proyecto_documento.proyecto, and DocumentProjectQuality maps to documento.proyecto_calidad. Those strings must arrive at HasColumnName untouched, so MapVarchar hands the name straight through and does no trimming, splitting or prefixing. It is tempting to build the names from a shared prefix, since several begin with doc_documento_proyecto_, but the dotted one begins differently, and composed names cannot be found by searching for the column. I keep every name as a whole literal, and the comments above the two dotted columns stay where they are and stay true.

The width is the other thing that could go wrong, because it now sits at the end of a line and no longer has one of its own. The values are not uniform: 300 for Cmm, the two dotted columns, Multicompany and ProQualityQuality, 100 for the two code columns, 25 for the identifier, 10 for the prefix, 50 for Eid and 500 for Uid. That variety is why I give the length no default. A default of 300 would fit five columns and quietly mislead for the other six. Putting the name before the length also means the two cannot be swapped, since one is a string and the other an int.

Some comments have to move with the code. The one above Multicompany describes a rule that now belongs to MapVarchar, so its substance goes into the documentation there, together with the effect on parameters. The header describes Configure as adding the length and non-Unicode facets itself, and that needs to mention the shared method. Columns that are not text keep their direct HasColumnName calls; they have no length or Unicode setting to share, so routing them through a helper would gain nothing.

Nothing changes for callers. The principal context creates the configuration without arguments and hands it to ApplyConfiguration, and both the class and the Configure signature stay as they are. MapVarchar is private and static, so it adds nothing to the public surface and holds no state between model builds.

A test should pin the model and not the helper. It would build a model with this configuration applied, find the entity type, and check for each of the eleven properties the column name, the maximum length, and that IsUnicode returns false. The dotted names deserve literal expectations, since a mistake there only surfaces when a query runs. The same test should pass against the present chains as well as the new calls, and that is the best evidence that the rewrite preserves the mapping.

@@ -1,9 +1,10 @@
 /*
  * Maps a keyless view that joins project documents with quality records onto the
  * ViewDocDocumentProjectQualityBase entity. EF Core calls Configure while it builds the model. The
- * method names the view, then maps each property to its column, adding length, non-Unicode and
- * date-type facets where needed. The pattern is the same as in the full document-project view
- * configuration, but here several column names carry joined table prefixes.
+ * method names the view, then maps each property to its column, adding a date type where needed.
+ * Text columns all go through MapVarchar, which sets their length and non-Unicode facets. The
+ * resulting mapping follows the same pattern as the full document-project view configuration, but
+ * here several column names carry joined table prefixes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,45 +29,24 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
 
-            builder.Property(e => e.DocDocumentProjectDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_proyecto_documento_codigo");
+            MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentCode), "doc_documento_proyecto_documento_codigo", 100);
 
             builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
 
             // This name contains two dots, and EF Core quotes it as a single identifier. Renaming
             // the view column without changing this string would make queries fail at run time.
-            builder.Property(e => e.DocDocumentProjectDocumentProject)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento.proyecto_documento.proyecto");
+            MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentProject), "doc_documento.proyecto_documento.proyecto", 300);
 
-            builder.Property(e => e.DocDocumentProjectIdentifier)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_proyecto_identificador");
+            MapVarchar(builder.Property(e => e.DocDocumentProjectIdentifier), "doc_documento_proyecto_identificador", 25);
 
-            builder.Property(e => e.DocDocumentProjectPrefix)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_proyecto_prefijo");
+            MapVarchar(builder.Property(e => e.DocDocumentProjectPrefix), "doc_documento_proyecto_prefijo", 10);
 
             // This is another dotted column name, kept whole for the same reason.
-            builder.Property(e => e.DocumentProjectQuality)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("documento.proyecto_calidad");
+            MapVarchar(builder.Property(e => e.DocumentProjectQuality), "documento.proyecto_calidad", 300);
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
             // Creation dates are smalldatetime, so parameters compared with them are rounded to
             // the minute. Modification dates below use datetime and keep seconds.
@@ -90,27 +70,31 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            // As with the other text columns, the length limit and IsUnicode(false) make this
-            // column varchar(300) on SQL Server.
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+
+            MapVarchar(builder.Property(e => e.ProQualityQuality), "pro_calidad_calidad", 300);
+
+            MapVarchar(builder.Property(e => e.ProQualityQualityCode), "pro_calidad_calidad_codigo", 100);
+
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        /// <summary>
+        /// Maps a text property to a non-Unicode column of limited length
+        /// </summary>
+        /// <remarks>
+        /// On SQL Server the length limit and IsUnicode(false) make the column varchar(maxLength),
+        /// so parameters compared with it are sent as varchar and not as nvarchar.
+        /// </remarks>
+        /// <param name="property">Builder of the text property</param>
+        /// <param name="columnName">Full column name in the view, dots included</param>
+        /// <param name="maxLength">Maximum length of the column</param>
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-
-            builder.Property(e => e.ProQualityQuality)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_calidad_calidad");
-
-            builder.Property(e => e.ProQualityQualityCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_calidad_calidad_codigo");
-
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
